Copying a measured point can fail or hand on a broken point. The component arrays are public fields, so any code may set one of them to null or to an array that is not three long. Clone then either throws a NullReferenceException or gives the copy the same wrong-length layout. Later reads or writes of the Z (or C) component on that copy then fail. A copy should always come out in the documented layout, three components per array. Missing components should read as zero, and extra entries should not be carried over, so copies stay usable.

Today Clone starts with MemberwiseClone. It then replaces each of the eleven component arrays with `(double[])array.Clone()`, and customData gets its own null check. The array copies trust the source arrays completely. If a field such as m_Velocity is null, `m_Velocity.Clone()` throws a NullReferenceException and the whole copy fails. If a field holds an array of another length, the copy keeps that length, because Array.Clone reproduces the source as it is. Both situations are reachable because the fields are public and anyone may assign a whole new array. Only the initializers give them the three-element shape.

The class summary says each array holds the X, Y, Z (or A, B, C) components. The accessors that wrap this class also index straight into positions 0, 1 and 2, for example `values.m_ProbingCoordRaw[2]` and `values.m_SensorAxisCorrected[2]`. The point wrapper probably builds its own copies through `(CMMMeasPointValues)this.values.Clone()`. So a malformed array in one point spreads into every copy, and the copy fails later, far from where the bad array was assigned. The copy is the natural place to restore the documented shape.

Here is one example. Suppose m_Force is `{ 1.5, 2.5 }`. Today the copy's m_Force is `{ 1.5, 2.5 }`, and reading index 2 on it throws IndexOutOfRangeException. With the new behaviour the copy holds `{ 1.5, 2.5, 0 }`. Here is a second. Suppose m_Velocity is null. Today Clone throws at the m_Velocity line and the caller gets no copy at all. With the new behaviour the copy's m_Velocity is `{ 0, 0, 0 }` and every other field is copied as before. An array `{ 1, 2, 3, 4 }` becomes `{ 1, 2, 3 }` in the copy.

I could enforce the length when the arrays are assigned. But they are public fields, not properties. Turning them into properties would change a member shape that other code relies on, and it is not needed here. I could also throw in Clone when the layout is wrong. That only moves the failure, and callers that copy points while recording would still break. Normalising inside the copy keeps every current caller working and makes the documented layout hold for the result.

I add one private static helper that takes a source array and returns a new array with exactly the component count. It copies `Math.Min(source.Length, ComponentCount)` entries with Array.Copy and leaves the rest at zero. A null source gives an all-zero array. A private constant ComponentCount names the three, so the helper does not repeat a bare literal. The eleven lines in Clone then call this helper instead of `Array.Clone`. `using System;` is already present, so Array and Math need no new import. The field initializers keep `new double[3]`. They already match the constant, and leaving them alone keeps the change to what the copy does.

For well-formed points nothing a caller sees changes. Three-element arrays are copied value by value into fresh three-element arrays, so the copy still shares no array with the source. customData keeps its own handling: null stays null, and otherwise it gets a shallow array copy, which is enough for immutable strings. The source object is not repaired; only the copy gets the normalised arrays. That is deliberate, because Clone should not mutate the point it copies. Scalars, flags and both enum fields still come through MemberwiseClone untouched.

Two comments become incomplete and I mend them. The class summary states the three-component layout and should say that a copy always follows it. The summary on Clone should say that missing components read as zero and surplus entries are dropped, because that is now part of what a caller gets. The helper gets its own short summary in the same style.

A test should pin down four cases. A normal point clones to equal values in distinct array instances. A null component array clones to three zeros without throwing. A two-element array is padded with a zero at index 2. A four-element array is cut to its first three values. The test should also check that the source arrays keep their original length and contents after cloning, and that customData still copies as before, including the null case.

@@ -19,10 +19,13 @@
     }
 
     /// <summary>
-    /// All values of one measured point. Each array holds the X, Y, Z (or A, B, C) components.
+    /// All values of one measured point. Each array holds the X, Y, Z (or A, B, C) components;
+    /// a copy made by Clone always holds exactly three of them per array.
     /// </summary>
     public class CMMMeasPointValues : ICloneable
     {
+        private const int ComponentCount = 3;
+
         public double[] m_ProbingCoordRaw = new double[3];
         public double[] m_ProbingCoordCorrected = new double[3];
         public double[] m_ProbingDirection = new double[3];
@@ -46,22 +49,36 @@
         public string[] customData;
 
         /// <summary>
-        /// Returns a copy that shares no array with this point.
+        /// Copies a component array into a new array of ComponentCount entries.
+        /// A missing array gives zeros; surplus entries are not carried over.
+        /// </summary>
+        private static double[] CopyComponents(double[] source)
+        {
+            double[] target = new double[ComponentCount];
+            if (source != null)
+                Array.Copy(source, target, Math.Min(source.Length, ComponentCount));
+            return target;
+        }
+
+        /// <summary>
+        /// Returns a copy that shares no array with this point. Every component array
+        /// of the copy holds exactly three values: missing components read as zero and
+        /// surplus entries are dropped.
         /// </summary>
         public object Clone()
         {
             CMMMeasPointValues copy = (CMMMeasPointValues)MemberwiseClone();
-            copy.m_ProbingCoordRaw = (double[])m_ProbingCoordRaw.Clone();
-            copy.m_ProbingCoordCorrected = (double[])m_ProbingCoordCorrected.Clone();
-            copy.m_ProbingDirection = (double[])m_ProbingDirection.Clone();
-            copy.m_CarrierAxis = (double[])m_CarrierAxis.Clone();
-            copy.m_Force = (double[])m_Force.Clone();
-            copy.m_CAA_RotCalib = (double[])m_CAA_RotCalib.Clone();
-            copy.m_SensorAxisRaw = (double[])m_SensorAxisRaw.Clone();
-            copy.m_SensorAxisLin = (double[])m_SensorAxisLin.Clone();
-            copy.m_SensorAxisCorrected = (double[])m_SensorAxisCorrected.Clone();
-            copy.m_Acceleration = (double[])m_Acceleration.Clone();
-            copy.m_Velocity = (double[])m_Velocity.Clone();
+            copy.m_ProbingCoordRaw = CopyComponents(m_ProbingCoordRaw);
+            copy.m_ProbingCoordCorrected = CopyComponents(m_ProbingCoordCorrected);
+            copy.m_ProbingDirection = CopyComponents(m_ProbingDirection);
+            copy.m_CarrierAxis = CopyComponents(m_CarrierAxis);
+            copy.m_Force = CopyComponents(m_Force);
+            copy.m_CAA_RotCalib = CopyComponents(m_CAA_RotCalib);
+            copy.m_SensorAxisRaw = CopyComponents(m_SensorAxisRaw);
+            copy.m_SensorAxisLin = CopyComponents(m_SensorAxisLin);
+            copy.m_SensorAxisCorrected = CopyComponents(m_SensorAxisCorrected);
+            copy.m_Acceleration = CopyComponents(m_Acceleration);
+            copy.m_Velocity = CopyComponents(m_Velocity);
             if (customData != null)
                 copy.customData = (string[])customData.Clone();
             return copy;
